Plants drawn as crossed quads all stand exactly in the middle of their block, so a meadow looks like a planted grid. Let them stand slightly off centre, varying from place to place. A plant must keep its spot whenever its chunk is rebuilt, and plants stacked in one column must stay aligned. Fire and water lilies should look as they do now.

Every table plant reaches AddCrossFace from the plant and fire branch of GenMesh, and the corners there are built from the whole-number x and z of the block. The two diagonals therefore always run corner to corner of the cell, and a field of grass or flowers forms a visible lattice. The world position blockX, blockZ is passed in as well, but the corners do not use it, although it is just what is needed to tell one place from another.

The shift has to be a pure function of the world column. A random number drawn at build time would make plants jump each time their chunk is meshed again, and chunk-local coordinates would repeat the same arrangement in every chunk. So I hash blockX and blockZ and take two groups of four bits, giving sixteen steps per axis between -0.15 and 0.15. Height stays out of the hash on purpose: two plant blocks above each other get the same shift and their quads still meet. The multiplication is meant to wrap, so it sits in an unchecked block, which also covers negative coordinates.

I don't want the shift inside the public AddCrossFace. The water lily draws itself through that method, and it would then wander relative to its pad, which goes through AddPlane. So the public method keeps its signature and passes a zero shift to a private overload that takes the offset, and only the branch in GenMesh asks for a real one. Fire shares that branch but fills its block like a flame, so it gets zero too.

Take a plant at world column (0, 0), at x 0 and z 0 in its chunk. Its first corner is at x 0, z 0 today; the hash is 0, so it moves to -0.15, -0.15. For column (1, 0) the corner is at x 1, z 0 today, and the two bit groups come out as 11 and 6, which gives shifts of 0.07 and -0.03 and a corner at 1.07, -0.03. Heights, tile, colour and the number of quads do not depend on the shift, and light is still sampled at the plant's own block.

As these values show, a plant on the chunk border can now reach up to 0.15 past it. That is probably harmless for rendering, but any check that expects plant vertices strictly inside the chunk still has to be looked for. Next to a solid block a quad tip can also sink into the wall, which just hides it. A test should build the same chunk twice and compare plant vertices, check that two plants in one column share their x and z, that neighbouring columns such as (0, 0) and (1, 0) differ, that no shift exceeds 0.15, and that fire and a direct AddCrossFace call still give whole-number corners.

@@ -127,7 +127,9 @@
 					}
 					else if ((block.material == DiggingType.Plant && !block.IsSolid()) || block.type == BlockType.Fire)
 					{
-						AddCrossFace(chunk, block.type, blockX, y, blockZ, x, y, z, GetLight(blockX, y, blockZ), 0);
+						// Fire fills its block; plants stand a little off centre.
+						Vector2 shift = block.type == BlockType.Fire ? Vector2.zero : GetPlantShift(blockX, blockZ);
+						AddCrossFace(chunk, block.type, x, y, z, GetLight(blockX, y, blockZ), 0, shift);
 					}
 					else if (block.type != BlockType.AirWall)
 					{
@@ -173,15 +175,42 @@
 	/// </summary>
 	public void AddCrossFace(Chunk chunk, BlockType type, int blockX, int blockY, int blockZ, int x, int y, int z, byte light, int metaData)
 	{
+		AddCrossFace(chunk, type, x, y, z, light, metaData, Vector2.zero);
+	}
+
+	/// <summary>
+	/// How far a plant stands off the centre of its block (x along x, y along z). Depends only on
+	/// the world column, so rebuilds keep it and stacked plants stay aligned.
+	/// </summary>
+	private static Vector2 GetPlantShift(int blockX, int blockZ)
+	{
+		const float maxShift = 0.15f;
+		unchecked
+		{
+			uint hash = (uint)(blockX * 73856093 ^ blockZ * 19349663);
+			hash = (hash ^ (hash >> 15)) * 0x2C1B3C6Du;
+			float shiftX = ((hash >> 16) & 0xF) / 15f * 2f - 1f;
+			float shiftZ = ((hash >> 24) & 0xF) / 15f * 2f - 1f;
+			return new Vector2(shiftX * maxShift, shiftZ * maxShift);
+		}
+	}
+
+	/// <summary>
+	/// The crossed quads moved sideways by shift (x along x, y along z).
+	/// </summary>
+	private void AddCrossFace(Chunk chunk, BlockType type, int x, int y, int z, byte light, int metaData, Vector2 shift)
+	{
 		Color32 color = Tint(type, chunk, x, z, light, 1f);
 		Rect uv = GetUV((byte)type + metaData);
+		float left = x + shift.x;
+		float back = z + shift.y;
 		for (int i = 0; i < 2; i++)
 		{
 			float z0 = i == 0 ? 0f : 1f;
-			Vector3 a = new Vector3(x, y, z + z0);
-			Vector3 b = new Vector3(x, y + 1, z + z0);
-			Vector3 c = new Vector3(x + 1, y + 1, z + 1 - z0);
-			Vector3 d = new Vector3(x + 1, y, z + 1 - z0);
+			Vector3 a = new Vector3(left, y, back + z0);
+			Vector3 b = new Vector3(left, y + 1, back + z0);
+			Vector3 c = new Vector3(left + 1, y + 1, back + 1 - z0);
+			Vector3 d = new Vector3(left + 1, y, back + 1 - z0);
 			AddQuad(chunk, CUTOUT_MATERIAL, a, b, c, d, uv, color);
 			AddQuad(chunk, CUTOUT_MATERIAL, d, c, b, a, uv, color);
 		}
